Include_Setting_In_Export decides in one long method whether a setting goes into an export. Which check wins depends only on its position, the base class is called from three separate spots, and two comments point at line numbers, so adding or moving a check is risky. The order of precedence should be readable in one place and each check understandable alone, with every export decision staying as it is today. One thing should change: if collecting the always-included baseline settings fails partway, later exports must collect them afresh instead of silently using an incomplete set.

Include_Setting_In_Export is a chain of checks in which the first one that reaches a verdict returns. The conversion of the setting name to a Si5380Field sits at the top, the exclusion of PADPIO_PWR_SEL follows, then the override lookup, and so on down to the always-include cache. The order is the real contract of the method, because several checks can cover the same setting, yet nothing states that order. I have to scroll through the whole body to learn which check wins.

The fallback makes this worse. The base class is called once inside the QK branch, once when Always_Include_Internal_Baseline_Patch_Writes is off, and once at the very end. All three calls pass the same four arguments and mean the same thing, namely that nothing here has an opinion. A reader has to compare them to find that out, and a new check placed after the wrong one would silently never run for some names.

Two comments also refer to places by number: the customer name is said to be used by the comparison at 140, and the cache key at 261. Such references go wrong as soon as anything above them moves, and restructuring the method moves everything. They need to describe the comparison and the lookup in words instead.

What I want is a three-way answer from each check: export, drop, or no opinion. A nullable bool says exactly that without a new type. Each check becomes a private method returning bool?, and Include_Setting_In_Export joins them with the ?? operator. That operator evaluates its right side only when the left side is null, so a later rule is not even asked once an earlier one has decided. This keeps today's short-circuiting, including for the override lookup and the customer name lookup.

I consider a list of delegates walked by a loop, which would also put the order in one place. It needs either one common parameter list for rules that use different inputs, or a closure per rule on every call, and it buys nothing while the sequence is fixed. A plain expression is easier to read and to step through. I also consider just adding section comments to the long method, but that leaves the three fallback calls and the precedence where they are.

The order needs care in one spot. The PADPIO_PWR_SEL exclusion is deliberately ahead of the user overrides, so that an override cannot bring the field back on the internal target. It therefore has to remain its own first rule and cannot be folded into the later rule about the same variant, which is asked after the overrides. The new summary on that rule says why it is first, since the temptation to merge the two will come back.

The QK branch is the one that does not translate directly. Today a name that QK matches goes straight to the base check when Meta.Supports_R_Equals_1 is true, and is dropped otherwise; either way it never touches the cache. With a null answer meaning only "ask the next rule", such a name would fall into the baseline rule and could be exported from the cache. So the baseline rule also answers null for any name QK matches, which leads to the base check as before.

Take such a name with Supports_R_Equals_1 true and the baseline option on. Under the present lines the inner if returns the base result at once. Under the new ones Export_Rule_R_Equals_1 gives null, Export_Rule_Baseline_Patch gives null before the cache is built, decision is null, and the base result comes back. With Supports_R_Equals_1 false, the present else returns false, and the new rule returns false as well.

The rule for DEVICE_GRADE and NVM_ID keeps its whole body. It always decides for those two fields and answers null for every other field, so they still never reach the base check. In the variant rule I turn the empty EVB-or-internal branch with its "nothing" comment into a direct condition: the target is neither EVB nor internal. By De Morgan that is exactly the present else case, so the same targets drop the same fields.

The cache has a genuine fault beyond readability. The present code assigns a new empty dictionary to the shared member first and only then asks the baseline archive for its modified settings and fills the dictionary. If anything in between throws, the member is no longer null. The next call skips the build, finds whatever was stored before the failure, and sends every other name to the base check as if it were not a baseline setting.

Suppose the build should store five names and the register map lookup throws on the third. Today the first export fails visibly, but a second one sees a cache of two names, ContainsKey is false for the other three, and those settings depend on the base check with no sign of trouble. Filling a local dictionary and storing it after the loop leaves the member null after the failure, so the second call builds again and either completes or fails visibly again.

Storing late does have one theoretical cost. If building the set came back into this method for the same design, the early assignment would stop the recursion and the late one would not. That is probably not the case, since the archive is asked about modified settings and not about an export, but it is worth checking before this goes in. I leave the lifetime of a completed cache alone: whether it should follow a change of the register map revision is a separate question, and the comment keeps saying that this method never clears it.

For the rest of the program nothing moves. The override keeps its signature, and the new methods are private, so other code that constructs the design class has nothing to adapt to. The class is partial, so I give the rules a common Export_Rule prefix, which makes a clash with a member declared in another part unlikely. The comment at the head of the file describes the method as one chain of checks, so I reword it to describe the rules.

A test should pin down precedence rather than single rules: an applicable override against a field the variant rule drops, PADPIO_PWR_SEL on the internal target with an override present, and a QK name with the baseline option on and Supports_R_Equals_1 both ways. Comparing the full set of exported names for each part and target before and after is the strongest check for the rewrite. For the cache, a build that throws once and then succeeds should leave the second export with the complete set.

@@ -1,9 +1,10 @@
 /*
  * Decides which register settings go into an exported design for a given target, and writes the
  * design-specific sections of the detailed text report, along with a few write-time and
- * property-change hooks. Include_Setting_In_Export runs a fixed chain of exclusion and inclusion
- * checks and falls back to the base class; the first time an export asks for internal baseline
- * patch writes, it also fills a cached set of always-included settings from the baseline archive.
+ * property-change hooks. Include_Setting_In_Export asks a fixed sequence of Export_Rule methods,
+ * each of which exports the setting, drops it or has no opinion, and falls back to the base class
+ * when none of them decides; the first time an export asks for internal baseline patch writes, a
+ * cached set of always-included settings is also filled from the baseline archive.
  * The report hooks each append a section to a shared ReportBuilder, and most of them do so only
  * when a frequency plan exists without error. Validate_DUT_Design_Write_Compatability checks the
  * register map revision, then the part grade read from the device, and only then defers to the
@@ -62,12 +63,34 @@
         protected override bool Include_Setting_In_Export(string setting_name, IOfflineDUT edut_full,
             IOfflineDUT edut_design_only, IDUTRegistersAndSettingsExportOptions opts)
         {
-            // The setting name is converted to a field once here and then reused by every
-            // field-based check below.
+            // The setting name is converted to a field once here and then handed to every rule
+            // that compares fields.
             Si5380Field field = setting_name.To_Enum<Si5380Field>();
 
-            // This exclusion runs before the override lookup, so on the Si5388 variant with the
-            // internal target a user override cannot bring PADPIO_PWR_SEL back.
+            // Each rule answers true to export, false to drop and null for no opinion. The next
+            // rule is asked only while the answer is still null, so the order of this list is the
+            // precedence of the rules.
+            bool? decision =
+                Export_Rule_Pad_Power(field, opts) ??
+                Export_Rule_User_Override(setting_name, opts) ??
+                Export_Rule_Variant(field, opts) ??
+                Export_Rule_Grade_And_NVM_ID(field, opts) ??
+                Export_Rule_Firmware_And_Customer_Name(setting_name, field) ??
+                Export_Rule_Architecture(field) ??
+                Export_Rule_Part(setting_name, field) ??
+                Export_Rule_R_Equals_1(setting_name) ??
+                Export_Rule_Baseline_Patch(setting_name, opts);
+
+            // Settings that no rule has an opinion on are left to the base class.
+            return decision ?? base.Include_Setting_In_Export(setting_name, edut_full, edut_design_only, opts);
+        }
+
+        /// <summary>
+        /// Drops PADPIO_PWR_SEL for the internal target on the variant tested below. This rule has
+        /// to be asked before the user overrides, so that an override cannot bring the field back.
+        /// </summary>
+        private bool? Export_Rule_Pad_Power(Si5380Field field, IDUTRegistersAndSettingsExportOptions opts)
+        {
             if (this.Variant_ID == Si538xVariantID.Si5388)
             {
                 if (opts.Target == DeviceTarget.VALMERIX_INTERNAL)
@@ -79,8 +102,15 @@
                 }
             }
             
-            // An override whose target applies forces inclusion and skips every later exclusion,
-            // including the die-revision grade rule and the firmware-based rules.
+            return null;
+        }
+
+        /// <summary>
+        /// Exports a setting that has a user override whose target applies. That skips every later
+        /// rule, including the die-revision grade rule and the firmware-based rules.
+        /// </summary>
+        private bool? Export_Rule_User_Override(string setting_name, IDUTRegistersAndSettingsExportOptions opts)
+        {
             var ov = Setting_Overrides.FirstOrDefault(o => o.Name == setting_name);
             if (ov != null)
             {
@@ -90,15 +120,20 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Drops a list of fields on one variant, depending on the export target. User overrides
+        /// have already been asked, so an applicable override keeps such a field.
+        /// </summary>
+        private bool? Export_Rule_Variant(Si5380Field field, IDUTRegistersAndSettingsExportOptions opts)
+        {
             if (this.Variant_ID == Si538xVariantID.Si5388)
             {
                 // EVB and internal targets keep the fields in the list below; every other target
                 // drops them on the Si5388 variant.
-                if (opts.Target == DeviceTarget.EVB || opts.Target == DeviceTarget.VALMERIX_INTERNAL)
-                {
-                    //nothing
-                }
-                else
+                if (opts.Target != DeviceTarget.EVB && opts.Target != DeviceTarget.VALMERIX_INTERNAL)
                 {
                     switch (field)
                     {
@@ -127,9 +162,17 @@
   
             }
 
-            // This branch always returns, so DEVICE_GRADE and NVM_ID never reach the base check.
-            // For example, with the design Target not EVB, a die revision above B1 and opts.Target
-            // set to EVB, both are exported; with any other opts.Target, only NVM_ID is exported.
+            return null;
+        }
+
+        /// <summary>
+        /// Always decides for DEVICE_GRADE and NVM_ID, so neither field reaches the base check, and
+        /// has no opinion on any other field. For example, with the design Target not EVB, a die
+        /// revision above B1 and opts.Target set to EVB, both are exported; with any other
+        /// opts.Target, only NVM_ID is exported.
+        /// </summary>
+        private bool? Export_Rule_Grade_And_NVM_ID(Si5380Field field, IDUTRegistersAndSettingsExportOptions opts)
+        {
             if (field == Si5380Field.DEVICE_GRADE || field == Si5380Field.NVM_ID)
             {
                 // This test reads the design's own Target property, not opts.Target, which the
@@ -155,7 +198,17 @@
                 }
             }
             
-            // The customer-facing name is looked up here but only used by the comparison at 140.
+            return null;
+        }
+
+        /// <summary>
+        /// Drops settings that firmware-based designs do not export, and settings whose customer
+        /// name marks them as never exported.
+        /// </summary>
+        private bool? Export_Rule_Firmware_And_Customer_Name(string setting_name, Si5380Field field)
+        {
+            // The customer-facing name is looked up here but only used by the comparison that
+            // follows the prefix check.
             string ccomment = Reg_Map.Customer_Name(Part_ID, setting_name);
 
             // Settings with this prefix are dropped for firmware-based designs and fall through to
@@ -183,9 +236,16 @@
                 }
             }
 
-            // On the Si5348 architecture the OLB fields and XOSC_EXTCLK_SEL are dropped.
-            // INTR_HOFRB_MSK returns here directly, kept only on the Si5388 variant, so the base
-            // check never sees it.
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the OLB fields and XOSC_EXTCLK_SEL on the architecture tested below. There
+        /// INTR_HOFRB_MSK is always decided here, kept on a single variant only, so the base check
+        /// never sees it.
+        /// </summary>
+        private bool? Export_Rule_Architecture(Si5380Field field)
+        {
             if (this.Arch_ID == Si538xArchID.Si5348)
             {
                 switch (field)
@@ -202,6 +262,15 @@
                 }                
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Drops settings that the part does not offer, judged by its ID, its architecture and its
+        /// number of PLLs.
+        /// </summary>
+        private bool? Export_Rule_Part(string setting_name, Si5380Field field)
+        {
             //For Si5380 we say that the fractional divider settings don't exist:
             if (this.Part.ID == PartID.Si5380)
             {
@@ -239,25 +308,35 @@
                 }
             }
 
-            // Names that QK matches are decided entirely here: they go to the base check only when
-            // Meta.Supports_R_Equals_1, and they never reach the always-include cache.
-            if (QK.IsMatch(setting_name))
-            {
-                if (Meta.Supports_R_Equals_1)
-                {
-                    return base.Include_Setting_In_Export(setting_name, edut_full, edut_design_only, opts);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            // Without this option, the base class decides, and the cache below is neither built
-            // nor consulted.
-            if (!opts.Always_Include_Internal_Baseline_Patch_Writes)
-            {
-                return base.Include_Setting_In_Export(setting_name, edut_full, edut_design_only, opts);
+            return null;
+        }
+
+        /// <summary>
+        /// Drops names that QK matches unless Meta.Supports_R_Equals_1. When it is supported, the
+        /// base check decides, because the baseline rule has no opinion on these names either.
+        /// </summary>
+        private bool? Export_Rule_R_Equals_1(string setting_name)
+        {
+            if (QK.IsMatch(setting_name) && !Meta.Supports_R_Equals_1)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Exports the settings in the always-include cache when the export asks for internal
+        /// baseline patch writes. This rule never drops a setting.
+        /// </summary>
+        private bool? Export_Rule_Baseline_Patch(string setting_name, IDUTRegistersAndSettingsExportOptions opts)
+        {
+            // Without this option the cache below is neither built nor consulted. The same holds
+            // for names that QK matches, which must go to the base check even if the baseline
+            // archive marks them as modified.
+            if (!opts.Always_Include_Internal_Baseline_Patch_Writes || QK.IsMatch(setting_name))
+            {
+                return null;
             }
             
             //If we get here, then we want to compute the Always_Include_Valmerix_Internal_Settings
@@ -265,8 +344,10 @@
             if (Always_Include_Valmerix_Internal_Settings == null)
             {
                 // The cache is built on the first call that gets this far and is reused by every
-                // later call. Nothing in this method clears it.
-                Always_Include_Valmerix_Internal_Settings = new Dictionary<string, bool>();
+                // later call. Nothing in this method clears it. The settings are collected in a
+                // local first, so a build that throws leaves the cache null and the next call
+                // starts over instead of using a partial set.
+                var always_include = new Dictionary<string, bool>();
 
                 // Collects the settings that the baseline archive marks as modified for a complete
                 // NVM image, starting from the minimum baseline ID for the register map revision
@@ -306,10 +387,12 @@
                         continue;
                     }
 
-                    // Only the presence of the key is used at 261; the stored value is always
-                    // true.
-                    Always_Include_Valmerix_Internal_Settings[s] = true;
-                }
+                    // Only the presence of the key is used by the lookup below; the stored value
+                    // is always true.
+                    always_include[s] = true;
+                }
+
+                Always_Include_Valmerix_Internal_Settings = always_include;
             }
 
             if(Always_Include_Valmerix_Internal_Settings.ContainsKey(setting_name))
@@ -319,7 +402,7 @@
 
             // Settings that are not in the cache get the same base decision as when the option is
             // off.
-            return base.Include_Setting_In_Export(setting_name, edut_full, edut_design_only, opts);
+            return null;
         }
 
         /// <summary>
